The connection viewer lists every connection of a project and every operation of the chosen connection in full, with no way to narrow either list. In a project with many similar names, finding one entry means scrolling through everything.

Let the view model take a search text for connections and another for operations, matched against the names regardless of case and surrounding blanks. Searching must never change what is currently chosen, so the chosen entry stays listed. The operation text carries over between connections, while loading a project starts with all its connections listed. With no text, both lists stay as they are today.

The viewer exposes two lists, `ProjectItems` and `Operations`, and both are filled with everything there is. `RefreshOperations` puts the whole operation dictionary into `Operations`, and the project setter puts the whole connection dictionary into `ProjectItems`. Nothing between the data and the lists can hold an entry back, so a view bound to them can only show all of it.

That is fine for a handful of entries and awkward for a real project, where connection and operation names tend to repeat with small variations. Choosing a connection and then an operation is what this class is for, so narrowing the two lists belongs here. A view could filter through a collection view of its own, but then every view would have to repeat the matching rule and decide for itself what happens to a chosen entry that no longer matches.

The root of the gap is that each public collection is both the source and the display. If I remove an entry from `Operations` to hide it, its key and name are gone, and getting them back means building the connection model again. So I keep a private full list next to each collection, `allProjectItems` and `allOperations`, and let the public collections be the visible part of them. Typing then works on names already in memory and never asks the service for anything.

The first real decision is what happens when the text does not match the chosen entry. For connections, dropping it from the list is bad: a bound selector would lose its selection, or I would have to select another connection, and selecting one rebuilds the operation list and redraws the scene. Doing that on a keystroke would be surprising. So the chosen connection stays listed whatever the text is, and I apply the same rule to operations so that the two lists behave alike.

The second decision is how to update the visible collection. The obvious way is to clear it and add the matches, as the present code does on a refresh. While filtering that defeats the rule above, because a bound list control sees its selected item vanish on the clear and probably writes a null back into `SelectedOperation`. So `ShowMatches` works in place: it walks the full list in order, removes entries that should go, inserts those that are missing, and never touches one that stays.

The walk relies on the visible collection always being an ordered part of the full list with unique keys. Under that condition an entry that is currently shown must sit exactly at `position` when its turn comes, so one comparison is enough. Both full lists come from dictionaries, which gives the unique keys. I keep the condition true by clearing the full list right beside the visible one, both in `RefreshOperations` and in the project setter.

Take a connection with operations 1 "Plate 1", 2 "Bolt grid" and 3 "plate 3". Today `Operations` holds all three and nothing can change that. With the new lines and nothing chosen, setting `OperationFilter` to " PLATE " trims to "PLATE", matches without regard to case and leaves 1 and 3. If operation 2 is chosen when the text arrives, all three stay, because 2 is kept for being chosen.

Continuing from the visible keys 1 and 3 with 3 chosen, setting the text to "bolt" goes as follows. Entry 1 is at position 0 and unwanted, so it is removed. Entry 2 is wanted but position 0 now holds 3, so it is inserted there. Entry 3 is then found at position 1 and stays because it is chosen. The result is 2 and 3 in their original order, and the selected entry was never taken out.

The two texts need different lifetimes. The operation text survives a change of connection, since looking for the same kind of operation in one connection after another is a natural use. `RefreshOperations` therefore fills the full list and then applies whatever text is present. The selection is already null at that point, so only matching names appear, or every name if the text is blank.

The connection text is reset when a project model is assigned. The setter goes on to pick the first entry of `ProjectItems`, and the comment there says that an empty list yields `Guid.Empty`. If an old text such as "N12" were kept and matched nothing in the new project, a project full of connections would be treated as one with none. Resetting `ProjectItemFilter` after the full list is filled makes its setter list every connection, so the first one is the same as today.

There are a few smaller edges. A binding may hand over null, so both setters turn null into an empty string. An entry whose name is null is still listed when the text is blank, as it is now, and simply does not match a non-blank text. Setting either text before a project is loaded walks an empty list and does nothing, without the exception that the refresh raises when the project model is missing.

One limit I accept is that the visible list is only recomputed when a text changes or the data is refreshed. If a chosen entry does not match and the user then picks another, the former one stays visible until the text next changes. I could reapply the text from the selection setters, but that would alter a list in the middle of its own selection change, which list controls tend to handle poorly. The documentation on the properties states the rule in these terms.

Callers should notice nothing unless they use the new properties. The factory creates the view model from a scene and the data model service, and no further dependency is needed, so that call still holds. `WsConViewerViewModel` derives from this class and gains both texts by inheritance. The views still need a text box bound to each property, which is separate work; until then both texts stay empty and the lists are complete and in the same order.

A test should pin that blank text lists everything in source order, that matching ignores case and outer blanks, and that clearing the text restores hidden entries to their old positions. It should also choose a non-matching operation, set a text, and check that `SelectedOperation` is unchanged, that the entry is still listed and that the service received no further call. Finally, it should switch connection with an operation text in place, and assign a second project with a connection text in place, to hold the two lifetimes apart.

@@ -5,6 +5,9 @@
  * rebuilds the operation list and redraws the scene. The selected operation data is rebuilt from
  * the service on every read, and it feeds both the clipboard command and any consumer of
  * ISelectedOperationDataProvider, such as DiffDialogViewModel.
+ * ProjectItemFilter and OperationFilter narrow the two lists by name. They only decide what is
+ * listed: the chosen connection and operation stay listed and chosen, and nothing is rebuilt or
+ * redrawn while the user types.
  */
 namespace PrideZa.ConnectionDesign.PresentationLogic.ViewModels
 {
@@ -32,10 +35,30 @@
         /// every change of project item resets it to null.
         /// </summary>
         private int? selectedOperation;
+        private string projectItemFilter = string.Empty;
+        private string operationFilter = string.Empty;
         private readonly IConnectionDataModelService connectionDataModelService;
 
+        /// <summary>
+        /// Holds every connection of the project, listed or not; ProjectItems is always an ordered
+        /// part of it.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, string>> allProjectItems = new List<KeyValuePair<Guid, string>>();
+
+        /// <summary>
+        /// Holds every operation of the chosen connection, listed or not; Operations is always an
+        /// ordered part of it.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> allOperations = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Lists the connections that ProjectItemFilter lets through.
+        /// </summary>
         public ObservableCollection<KeyValuePair<Guid, string>> ProjectItems { get; } = new ObservableCollection<KeyValuePair<Guid, string>>();
 
+        /// <summary>
+        /// Lists the operations of the chosen connection that OperationFilter lets through.
+        /// </summary>
         public ObservableCollection<KeyValuePair<int, string>> Operations { get; } = new ObservableCollection<KeyValuePair<int, string>>();
 
         public IdeaConViewerViewModel(Scene3DViewModel scene3dViewModel, IConnectionDataModelService connectionDataModelService)
@@ -85,13 +108,15 @@
         }
 
         /// <summary>
-        /// Clears the operation list and the selection, then, for a non-empty key, fills the list
-        /// with the operation keys and names of a freshly built connection model.
+        /// Clears the operation list and the selection, then, for a non-empty key, reads the
+        /// operation keys and names of a freshly built connection model and lists those that pass
+        /// the operation filter.
         /// </summary>
         private void RefreshOperations(Guid projectItem)
         {
             ArgumentNullException.ThrowIfNull(this.ideaProjectModel, nameof(this.ideaProjectModel));
             this.Operations.Clear();
+            this.allOperations.Clear();
             this.SelectedOperation = null;
             // Guid.Empty, which is what the project setter passes when the project has no
             // connections, leaves the list empty.
@@ -109,7 +134,8 @@
             var operations = opCommands
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Name);
 
-            this.Operations.AddRange(operations);
+            this.allOperations.AddRange(operations);
+            this.ShowMatchingOperations();
         }
 
         public int? SelectedOperation
@@ -118,6 +144,88 @@
             set
             {
                 this.SetProperty(ref this.selectedOperation, value);
+            }
+        }
+
+        /// <summary>
+        /// Narrows ProjectItems to the connections whose name contains this text, ignoring case and
+        /// surrounding blanks; a blank text lists them all. The connection that is chosen when the
+        /// text changes stays listed even if it does not match. Assigning a project model resets
+        /// the text.
+        /// </summary>
+        public string ProjectItemFilter
+        {
+            get => this.projectItemFilter;
+            set
+            {
+                this.SetProperty(ref this.projectItemFilter, value ?? string.Empty);
+                ShowMatches(
+                    this.ProjectItems,
+                    this.allProjectItems,
+                    this.projectItemFilter,
+                    key => key == this.selectedProjectItem);
+            }
+        }
+
+        /// <summary>
+        /// Narrows Operations in the same way as ProjectItemFilter narrows ProjectItems. The text
+        /// is kept when another connection is chosen and applies to its operations as well.
+        /// </summary>
+        public string OperationFilter
+        {
+            get => this.operationFilter;
+            set
+            {
+                this.SetProperty(ref this.operationFilter, value ?? string.Empty);
+                this.ShowMatchingOperations();
+            }
+        }
+
+        private void ShowMatchingOperations()
+        {
+            ShowMatches(
+                this.Operations,
+                this.allOperations,
+                this.operationFilter,
+                key => key == this.selectedOperation);
+        }
+
+        /// <summary>
+        /// Makes the shown list hold exactly the entries that match the filter or are selected, in
+        /// the order of the full list. The shown list must be an ordered part of the full one.
+        /// </summary>
+        private static void ShowMatches<TKey>(
+            ObservableCollection<KeyValuePair<TKey, string>> shown,
+            List<KeyValuePair<TKey, string>> all,
+            string filter,
+            Func<TKey, bool> isSelected)
+        {
+            var text = filter.Trim();
+            var position = 0;
+
+            // Entries that stay are never taken out, not even for a moment, because a bound list
+            // control would drop its selection when the selected entry disappears.
+            foreach (var item in all)
+            {
+                var isShown = position < shown.Count
+                    && EqualityComparer<TKey>.Default.Equals(shown[position].Key, item.Key);
+                var isWanted = text.Length == 0
+                    || isSelected(item.Key)
+                    || (item.Value != null && item.Value.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+
+                if (isWanted && !isShown)
+                {
+                    shown.Insert(position, item);
+                }
+                else if (!isWanted && isShown)
+                {
+                    shown.RemoveAt(position);
+                }
+
+                if (isWanted)
+                {
+                    position++;
+                }
             }
         }
 
@@ -171,13 +279,18 @@
                 ArgumentNullException.ThrowIfNull(value, nameof(value));
                 this.ideaProjectModel = value;
                 this.ProjectItems.Clear();
+                this.allProjectItems.Clear();
 
                 // The list is keyed by each connection header's id and shows its name, and a
                 // repeated id would make ToDictionary throw.
                 var connections = this.ideaProjectModel.DataContract.Connections
                     .ToDictionary(d => d.Value.Header.ConnectionID, d => d.Value.Header.Name);
 
-                this.ProjectItems.AddRange(connections);
+                this.allProjectItems.AddRange(connections);
+
+                // Resetting the filter lists every connection, so a text left over from the
+                // previous project cannot hide the one that is selected below.
+                this.ProjectItemFilter = string.Empty;
 
                 // With no connections, FirstOrDefault returns a default pair whose key is
                 // Guid.Empty, so operations stay empty.
